The group selection announces the wrong sensors once all-sensors mode is involved. Picking a group while every sensor is shown announces sensors that are already covered, and dropping one announces sensors as gone although they remain covered. Switching the mode ignores group sensors on hidden nodes or in other jobs, and sensors created while the mode is on are never announced. Listeners end up disagreeing with what the selection returns. Selection changes, and sensors created or deleted in all-sensors mode, should be announced exactly when coverage changes, after the selection is updated, with silence when nothing changes.

MultiGroupSelection has two ways of covering sensors. Normally it covers the union of the selected groups. While AllSensors is true it covers every sensor on a non-hidden node of the active job, and the selected groups have no influence on the result. The events ought to describe movement between those coverages, but AddGroup and RemoveGroup are written as if only the first mode existed.

Neither method looks at allSensors. AddGroup asks for the sensors of the new group that have no relation to a group already in m_groupIDs, and RemoveGroup asks for the sensors whose only selected group is the one going away. Both are correct answers in group mode and wrong answers in all-sensors mode. The main window adds groups, removes groups and sets AllSensors on the same container, so the two can probably overlap in ordinary use.

Take sensor 5 in group 1 on a visible node, sensor 9 in group 1 on a hidden node, and sensor 6 in group 2 on a visible node, all in the active job, with groups {1} selected. Setting AllSensors to true announces [6] as added today, because 6 is the only visible sensor outside the selected groups. Sensor 9 is no longer covered, since the all-sensors query requires Hidden to be false, yet nothing says it has left.

Calling AddGroup(2) now announces [6] a second time, because 6 has no relation to group 1. Calling RemoveGroup(1) after that announces [5, 9] as removed, because each has exactly one selected group. Sensor 5 is still covered by all-sensors mode, so a listener that trusts the event drops a sensor it should keep.

I could patch each case: return early in AddGroup and RemoveGroup while allSensors is set, and add a mirrored query to the setter for group sensors outside the active job or on hidden nodes. That works, but it leaves four hand-written difference queries that must all agree with GetSensorIDs. The present faults come from exactly that kind of disagreement, so I prefer to have one definition of coverage and derive the announcements from it.

So all three operations go through ChangeSelection. It reads GetSensorIDs, applies the change, reads GetSensorIDs again, and announces the two set differences. With the same data, switching the mode on compares [5, 9] with [5, 6], so 9 is announced as removed and 6 as added. AddGroup(2) and RemoveGroup(1) both compare [5, 6] with itself and stay silent. Switching the mode off with groups {2} left compares [5, 6] with [6] and removes 5.

Group mode keeps its useful answers. With groups {1}, a sensor in groups 1 and 2 and another only in group 2, AddGroup(2) yields just the second sensor, because the first is in both readings. RemoveGroup(2) likewise yields only the sensor no other selected group holds. The special ordering that the old queries depend on, with the group left out or left in until the query has run, is no longer a concern.

Some differences are noticeable to a listener. AddGroup currently raises SensorsAdded before recording the group, so a handler that reads the selection back gets the old one; from now on it gets the new one. The current methods also call listeners with an empty list when nothing moved, and that call disappears. When a mode switch moves sensors both ways, removals are announced first, so a listener does not temporarily hold both sets.

The cost is two readings of the covered IDs instead of one narrower query. This is driven by a person selecting things, and the readings fetch only integers, so I accept it. When neither event has a subscriber, ChangeSelection applies the change and runs no query, which keeps the existing shortcut. Since GetSensorIDs now runs on every announced change, I also turn object tracking off there, as the other queries here do.

I considered remembering the last announced set and comparing against that, which would save the first reading. It would go stale whenever relations or node visibility change elsewhere in the database, and it would need its own upkeep in every row hook. Reading before and after keeps no extra state. If the second reading fails, the selection has already changed without an announcement; the AllSensors setter has that same property today, since it assigns the field before querying.

Creation is the other gap. SensorsAdded is a plain event with no link to new rows, so a sensor created while all-sensors mode is on is covered at once but never announced. I give the event custom accessors that attach Sensor.SensorCreated on the first subscriber and detach it with the last, mirroring how SensorsRemoved handles its hooks. In group mode the handler does nothing, because a sensor only enters a group through a relation.

I keep a combined delegate behind SensorsAdded rather than a list like the one behind SensorsRemoved. A listener may unsubscribe from inside its own callback today without trouble, and looping over a list that shrinks would throw. The accessor checks for null after combining, so subscribing a null handler does not attach the static hook by itself. Dispose still leaves both sets of hooks to their subscribers, and its comment has to say so.

Deletion needs the same rule. In all-sensors mode Sensor_BeforeSensorDeleted announces every deleted sensor, including one from another job or a hidden node that the selection never covered. It should ask the same question as creation, so both use IsInActiveJob. The event fires before the deletion and the group branch already queries at that moment, so the row should still be there to look up.

Tests should pin the sequence above with subscribers to both events: mode on gives 9 removed and 6 added, group changes during the mode give no calls, and mode off gives the difference to the groups then selected. They should also create and delete a sensor on a visible node, on a hidden node and in another job while the mode is on, and expect announcements only for the first. A final check that creation is silent after the last SensorsAdded handler leaves would cover the detaching.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Covers the union of the sensors in the selected groups, or, while AllSensors is true, every
-    /// sensor on a non-hidden node of the active job.
+    /// sensor on a non-hidden node of the active job. AddGroup, RemoveGroup and AllSensors announce
+    /// the difference they make to GetSensorIDs, so groups picked while AllSensors is true are
+    /// recorded silently.
     /// </summary>
     class MultiGroupSelection : ISensorContainer, IDisposable
     {
@@ -29,6 +31,11 @@
         /// deletion hooks are not attached.
         /// </summary>
         private List<Action<IEnumerable<int>>> sensorRemovedSubscribers;
+        /// <summary>
+        /// Backing delegate for SensorsAdded; null means there are no subscribers and the static
+        /// creation hook is not attached.
+        /// </summary>
+        private Action<IEnumerable<int>> sensorsAddedHandlers;
         private bool allSensors = false;
 
         internal MultiGroupSelection(IEnumerable<int> groupIDs)
@@ -52,61 +59,14 @@
         {
             if (m_groupIDs.Contains(groupID)) { return; }
 
-            // The new sensors are only queried while someone listens to SensorsAdded; the group is
-            // recorded either way.
-            if (SensorsAdded != null)
-            {
-                using (JalvirenDataContext db = Database.CreateDataContext())
-                {
-                    db.ObjectTrackingEnabled = false;
-                    // Selects only the sensors that the new group newly covers. For example, with
-                    // groups {1}, sensor 5 in groups 1 and 2 and sensor 6 only in group 2,
-                    // AddGroup(2) reports just [6].
-                    IEnumerable<int> sensorIDs = from s in db.SensorGroupRel.Where(sgr => sgr.SensorGroupID == groupID).Select(sgr => sgr.Sensor)
-                                                 where !(from sgr in db.SensorGroupRel
-                                                         where sgr.SensorID == s.ID && m_groupIDs.Contains(sgr.SensorGroupID)
-                                                         select sgr).Any()
-                                                 select s.ID;
-                    SensorsAdded(sensorIDs.ToList());
-                    // The group must be added after ToList has run the query; added earlier, its
-                    // own relations would exclude every one of its sensors.
-                    m_groupIDs.Add(groupID);
-                }
-            }
-            else
-                m_groupIDs.Add(groupID);
+            ChangeSelection(() => m_groupIDs.Add(groupID));
         }
 
         public void RemoveGroup(int groupID)
         {
             if (!m_groupIDs.Contains(groupID)) { return; }
 
-            // As with AddGroup, the removed sensors are only queried while SensorsRemoved has
-            // subscribers.
-            if (sensorRemovedSubscribers != null)
-            {
-                List<int> removedIDs = null;
-                using (JalvirenDataContext db = Database.CreateDataContext())
-                {
-                    db.ObjectTrackingEnabled = false;
-                    // Because groupID is still in m_groupIDs, a count of exactly 1 means this
-                    // group is the sensor's only selected group. For example, with groups {1,2},
-                    // sensor 5 in both counts 2 and stays, while sensor 6 only in group 2 counts 1
-                    // and is reported.
-                    removedIDs = (from sgr in db.SensorGroupRel
-                                  join s in db.Sensor on sgr.SensorID equals s.ID
-                                  where sgr.SensorGroupID == groupID && s.SensorGroupRel.Count(sgr2 => m_groupIDs.Contains(sgr2.SensorGroupID)) == 1
-                                  select sgr).Select(rs => rs.SensorID).ToList();
-                    
-                }
-                // The group is removed only after the query, which depends on it still being
-                // counted.
-                m_groupIDs.Remove(groupID);
-                foreach (var subscriber in sensorRemovedSubscribers)
-                    subscriber(removedIDs);
-            }
-            else
-                m_groupIDs.Remove(groupID);
+            ChangeSelection(() => m_groupIDs.Remove(groupID));
         }
 
 
@@ -117,40 +77,9 @@
             {
                 if (value != allSensors)
                 {
-                    allSensors = value;
-                    // Stays empty when nobody listens, so the notifications below pass an empty
-                    // set.
-                    int[] sensorIDs = new int[0];
-                    if (SensorsAdded != null || sensorRemovedSubscribers != null)
-                    {
-                        using (JalvirenDataContext db = Database.CreateDataContext())
-                        {
-                            db.ObjectTrackingEnabled = false;
-                            // Finds the active-job, non-hidden sensors that belong to no selected
-                            // group, which are the sensors gained or lost when switching between
-                            // the group view and the all-sensors view.
-                            sensorIDs = db.Sensor.
-                                                Where(s => s.Node.JobID == AppSettings.ActiveJobID && s.Node.Hidden == false &&
-                                                    s.SensorGroupRel.Select(sgr => sgr.SensorGroupID).Where(sgrID => m_groupIDs.Contains(sgrID)).Count().Equals(0)).
-
-                                                Select(s => s.ID).ToArray();
-                        }
-                    }
-
-                    // Switching on reports those sensors as added, and switching off reports them
-                    // as removed.
-                    if (value)
-                    {
-                        if (SensorsAdded != null)
-                            SensorsAdded(sensorIDs);
-                    }
-                    else
-                    {
-                        if (sensorRemovedSubscribers != null)
-                            foreach (var subscriber in sensorRemovedSubscribers)
-                                subscriber(sensorIDs);
-                        
-                    }
+                    // A switch can move sensors both ways: a selected group may hold sensors on
+                    // hidden nodes or in other jobs, which the all-sensors view leaves out.
+                    ChangeSelection(() => allSensors = value);
                 }
             }
         }
@@ -161,7 +90,29 @@
             get { return true; }
         }
 
-        public event Action<IEnumerable<int>> SensorsAdded;
+        /// <summary>
+        /// The custom accessors keep the static creation hook attached only while SensorsAdded has
+        /// at least one subscriber.
+        /// </summary>
+        public event Action<IEnumerable<int>> SensorsAdded
+        {
+            add
+            {
+                bool isFirst = sensorsAddedHandlers == null;
+                sensorsAddedHandlers += value;
+                if (isFirst && sensorsAddedHandlers != null)
+                    Sensor.SensorCreated += new Action<int>(Sensor_SensorCreated);
+            }
+            remove
+            {
+                if (sensorsAddedHandlers != null)
+                {
+                    sensorsAddedHandlers -= value;
+                    if (sensorsAddedHandlers == null)
+                        Sensor.SensorCreated -= new Action<int>(Sensor_SensorCreated);
+                }
+            }
+        }
 
         /// <summary>
         /// The custom accessors keep the static deletion hooks attached only while SensorsRemoved
@@ -198,30 +149,88 @@
         }
 
         /// <summary>
-        /// In all-sensors mode every deleted sensor is reported without a query; otherwise the
-        /// sensor must have a relation to a selected group.
+        /// In all-sensors mode the deleted sensor must be on a non-hidden node of the active job to
+        /// be reported; otherwise it must have a relation to a selected group.
         /// </summary>
         private void Sensor_BeforeSensorDeleted(int sensorID)
         {
-            bool isInGroup = false;
-            if (!allSensors)
+            bool isCovered = false;
+            if (allSensors)
+                isCovered = IsInActiveJob(sensorID);
+            else
             {
                 using (JalvirenDataContext db = Database.CreateDataContext())
                 {
                     db.ObjectTrackingEnabled = false;
-                    isInGroup = (from sgr in db.SensorGroupRel
+                    isCovered = (from sgr in db.SensorGroupRel
                                  where sgr.SensorID == sensorID && m_groupIDs.Contains(sgr.SensorGroupID)
                                  select sgr).Count() > 0;
                 }
             }
 
-            if (allSensors | isInGroup)
+            if (isCovered)
             {
                 OnSensorRemoved(new int[] { sensorID });
             }
         }
 
         public event EventHandler ReplaceHeaderControl;
+
+        /// <summary>
+        /// Reports a new sensor that all-sensors mode covers. In group mode nothing is reported,
+        /// because a sensor enters a group only through a relation.
+        /// </summary>
+        private void Sensor_SensorCreated(int sensorID)
+        {
+            if (allSensors && IsInActiveJob(sensorID))
+                OnSensorAdded(new int[] { sensorID });
+        }
+
+        /// <summary>
+        /// True if the sensor is on a non-hidden node of the active job, as all-sensors mode requires.
+        /// </summary>
+        private bool IsInActiveJob(int sensorID)
+        {
+            using (JalvirenDataContext db = Database.CreateDataContext())
+            {
+                db.ObjectTrackingEnabled = false;
+                return db.Sensor.
+                    Where(s => s.ID == sensorID && s.Node.JobID == AppSettings.ActiveJobID && s.Node.Hidden == false).
+                    Any();
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the selection and reports the sensors that it uncovers and newly
+        /// covers. An event is not raised when it would have no sensors to report.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            // The covered sensors are only queried while someone listens.
+            if (sensorsAddedHandlers == null && sensorRemovedSubscribers == null)
+            {
+                change();
+                return;
+            }
+
+            List<int> before = GetSensorIDs().ToList();
+            change();
+            List<int> after = GetSensorIDs().ToList();
+
+            List<int> removedIDs = before.Except(after).ToList();
+            if (removedIDs.Count > 0)
+                OnSensorRemoved(removedIDs);
+
+            List<int> addedIDs = after.Except(before).ToList();
+            if (addedIDs.Count > 0)
+                OnSensorAdded(addedIDs);
+        }
+
+        protected virtual void OnSensorAdded(IEnumerable<int> sensorIDs)
+        {
+            if (sensorsAddedHandlers != null)
+                sensorsAddedHandlers(sensorIDs);
+        }
 
         /// <summary>
         /// Calls each SensorsRemoved subscriber in the order it subscribed.
@@ -273,6 +282,7 @@
         {
             using (JalvirenDataContext db = Database.CreateDataContext())
             {
+                db.ObjectTrackingEnabled = false;
                 if (allSensors)
                 {
                     return db.Sensor.
@@ -291,8 +301,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Detaches only the group-deletion handler; the SensorsRemoved hooks stay attached until
-        /// their subscribers unsubscribe.
+        /// Detaches only the group-deletion handler; the SensorsAdded and SensorsRemoved hooks stay
+        /// attached until their subscribers unsubscribe.
         /// </summary>
         public void Dispose()
         {
